Logging out from the settings screen copes badly with failure. When the request fails for a user of type 1, they see only a brief toast and must start over. For other users the loading overlay is closed twice. If the request cannot even be sent, the overlay never closes, and repeated taps can start several logouts at once.

Please make logout one dependable flow: one at a time, with the overlay closed once per attempt. Type 1 users should see the failure reason and choose between trying again and staying logged in. Other users should still be logged out locally after any failure, with the message shown.

I start from what a logout has to guarantee. The handler shows the overlay, builds a request from the stored token and the device info, and hands CallBackLogoutMessage to UserLogout. The callback then either keeps the session or clears the stored id and token and returns to login. The rule itself is sound. What is weak is everything that happens when a step goes wrong, and that is where I want to work.

The first fault is the overlay count. With a non-null ex, the callback queues one main-thread action that calls PopCustomModal and shows the toast. For anyone who is not type 1 it then falls through, clears the keys and queues a second action that calls PopCustomModal again. One push is therefore answered by two pops. Whether the extra pop is harmless depends on the modal implementation, and I do not want logout to rest on that.

The second fault is the opposite one. The overlay is pushed before the request model is filled. If reading the device info or calling UserLogout throws, control goes to the handler's catch, which only writes to the log. The callback never runs, so no pop happens. The user is left looking at the loading text with no outcome, and the only trace is in the log.

The third gap is what a type 1 user gets after a failed request. They receive a toast and the method returns with the session kept. Keeping the session is right, because the offline warning says that such a user otherwise cannot log in properly on other devices. But a toast vanishes by itself, and the user has to work out that they are still logged in and begin again from the button. This is the one case where trying again matters most.

Finally, nothing marks a logout as running. Each call of LogoutHandle goes its own way, so two quick taps can open two confirmations and perhaps send two requests, each with its own push and its own callback. Any rule about closing the overlay once per attempt is hard to keep while flows can overlap, so I treat this as part of the same problem.

My plan is to give the flow clear stages. LogoutHandle decides whether a logout may start, SendLogoutRequest makes one attempt, CallBackLogoutMessage decides what the result means, and then either OfferLogoutRetry or ReturnToLogin finishes on the main thread. Each of those last two pops the overlay exactly once, and the callback schedules only one of them. That makes the pairing visible in the structure.

I considered a flag recording whether the overlay is up, with a guarded pop. It would hide the double pop, but CallBackLogoutMessage is public, and a caller that had pushed its own overlay would then find it never closed on an instance whose flag is false. Popping unconditionally, once per route, keeps such a caller working. The signature of the callback stays as it is for the same reason.

For overlap I use a boolean, _isLoggingOut, set when the handler starts. The handler clears it in a finally block if no request went out, which covers the offline warning, a declined confirmation and an exception. After a request is sent, the finishing stage clears it. During the retry question it stays set, since the flow is still open. All writes happen in the command handler or in actions queued to the main thread, so I need no lock, assuming the command itself fires on the main thread as UI commands do.

A failure while sending should mean the same as a failure reported by the server call. So SendLogoutRequest catches, logs, and passes the exception to CallBackLogoutMessage itself. A type 1 user then gets the question, and anyone else is logged out locally with the message. The push stands outside that try: if the push itself fails there is nothing to pop, and the caller's own catch and finally deal with it.

Take a stored UserType of "2" and a request that fails with a timeout exception. Under the present lines, the callback queues a pop and a toast, compares 2 with 1, goes on, removes both keys, and queues another pop with the login page: two pops for one push. Under the new lines, MustLogoutOnServer is false, the keys are removed, and ReturnToLogin runs once: one pop, the toast, then the login page.

Now take UserType "1" with the same exception. Today there is one pop, a toast, and a return with the keys intact. With the new lines OfferLogoutRetry pops the overlay and asks, with the friendly message as its text, whether to try again (重试) or cancel (取消). Choosing 重试 pushes the overlay and sends a fresh request, reading the token again. Choosing 取消 clears the flag and leaves the session alone. If the network is still missing, the new attempt simply fails and the question returns, so I need no second offline check there.

There is one thing I leave alone on purpose. The callback receives success but never reads it, so a call with false and a null ex counts as a completed logout today and will continue to. It may be that UserLogout never reports that combination, or that it carries a meaning I should not guess. Changing it could trap users in a session they can now leave, so it needs a check of UserHttp first.

The callback's own catch also needs the flag cleared, or an exception while removing a key would block every later logout on that instance. Its pop stays correct, since that catch is reached before either finishing stage has been queued. The settings page builds its own SettingViewModel, so a newly opened page starts with the flag false; a shared instance relies on the clearing being complete, which is why every route does it.

Tests should count pushes and pops for each outcome: success, failure for type 1, failure for another type, and an exception while sending. Each must balance. They should also pin that type 1 keeps Userid and Token after 取消, that 重试 sends exactly one more request, that a second tap during a running logout does nothing, and that a tap after a declined confirmation works again. On a device I would also check by hand that the question appears properly right after the overlay closes, because that depends on the platform's modal handling.

@@ -2,8 +2,9 @@
  * Backs the settings screen. The constructor fills the name and company from the stored user
  * entity and turns on an update marker when any offline map package reports an update.
  * LogoutCommand confirms with the user, shows a modal and sends the token and device info through
- * UserHttp. CallBackLogoutMessage then clears the stored user id and token and returns to a fresh
- * login page, except when the request failed for a user of type 1. The other commands open the
+ * UserHttp. Only one logout runs at a time. CallBackLogoutMessage then clears the stored user id
+ * and token and returns to a fresh login page. When the request failed for a user of type 1, the
+ * session is kept and the user chooses between a retry and staying logged in. The other commands open the
  * exception report page, dial a tapped contact number and copy the server address, and Update
  * starts a manual app update.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         private static SettingViewModel _settingViewModel;
 
+        /// <summary>
+        /// Users of this type may only log out together with the server. Otherwise they cannot log
+        /// in properly on other devices.
+        /// </summary>
+        private const int ServerLogoutUserType = 1;
+
+        /// <summary>
+        /// True while a logout is running, including its questions to the user. Used on the main
+        /// thread only.
+        /// </summary>
+        private bool _isLoggingOut;
+
         public SettingViewModel()
         {
             var userDetails = UserDataBLL.GetInstance().RestorEntity();
@@ -97,13 +110,17 @@
 
         async void LogoutHandle(object parameter)
         {
+            // Further taps are ignored until the running logout has ended.
+            if (_isLoggingOut)
+            {
+                return;
+            }
+            _isLoggingOut = true;
+            bool requestSent = false;
             try
             {
-                // UserType is stored at login as the text of the user's Type. Convert.ToInt32
-                // turns a null string into 0, so a missing value counts as type 0.
-                int userType = Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType"));
                 // Users of type 1 cannot start a logout while offline. They get a warning instead.
-                if (userType == 1 && !CrossConnectivity.Current.IsConnected)
+                if (MustLogoutOnServer() && !CrossConnectivity.Current.IsConnected)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("警告", "请在有网络的状态下退出，否则在其它设备上无法正常登陆", "确定");
                     return;
@@ -115,19 +132,84 @@
                     return;
                 }
 
-                CrossModalViewFactory.Current.PushCustomModal(" 退出登录...");
-
+                SendLogoutRequest();
+                requestSent = true;
+
+            }
+            catch (Exception ex)
+            {
+                string ercMsg = string.Format("method: LogoutHandle, details:ex:{0}", ex.Message);
+                Logger.Logger_Error(new Exception(ercMsg, ex));
+            }
+            finally
+            {
+                // After a request went out, the handling of its result ends the logout.
+                if (!requestSent)
+                {
+                    _isLoggingOut = false;
+                }
+            }
+        }
+
+        private static bool MustLogoutOnServer()
+        {
+            // UserType is stored at login as the text of the user's Type. Convert.ToInt32
+            // turns a null string into 0, so a missing value counts as type 0.
+            int userType = Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType"));
+            return userType == ServerLogoutUserType;
+        }
+
+        /// <summary>
+        /// Shows the modal and makes one logout attempt. A failure to send is handled like a
+        /// failed request, so the modal is always closed again.
+        /// </summary>
+        private void SendLogoutRequest()
+        {
+            CrossModalViewFactory.Current.PushCustomModal(" 退出登录...");
+            try
+            {
                 UserRequestModel logoutRequestModel = new UserRequestModel();
                 logoutRequestModel.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
                 logoutRequestModel.UserDeviceInfo = UtilsForViewModels.GetUserDeviceInfo();
 
                 UserHttp.GetInstance().UserLogout(logoutRequestModel, this.CallBackLogoutMessage);
-
             }
             catch (Exception ex)
             {
-                string ercMsg = string.Format("method: LogoutHandle, details:ex:{0}", ex.Message);
+                string ercMsg = string.Format("method: SendLogoutRequest, details:ex:{0}", ex.Message);
                 Logger.Logger_Error(new Exception(ercMsg, ex));
+                CallBackLogoutMessage(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal of the failed attempt and lets the user try again or stay logged in.
+        /// </summary>
+        /// <param name="failureMessage"></param>
+        private async void OfferLogoutRetry(string failureMessage)
+        {
+            bool requestSent = false;
+            try
+            {
+                CrossModalViewFactory.Current.PopCustomModal();
+                var isRetry = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("退出失败", failureMessage, "重试", "取消");
+                if (isRetry)
+                {
+                    SendLogoutRequest();
+                    requestSent = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                string ercMsg = string.Format("method: OfferLogoutRetry, details:ex:{0}", exception.Message);
+                Logger.Logger_Error(new Exception(ercMsg, exception));
+            }
+            finally
+            {
+                if (!requestSent)
+                {
+                    _isLoggingOut = false;
+                }
             }
         }
 
@@ -136,20 +218,16 @@
         {
             try
             {
-                // On a failed request the modal is hidden and a friendly message is toasted. For
-                // type 1 users the method stops here and keeps the id and token, so they stay
-                // logged in. Other types fall through to the local logout anyway.
+                // On a failed request type 1 users keep the id and token and are asked whether to
+                // try again. Other types fall through to the local logout, which also shows the
+                // message. Either way the modal is closed once.
+                string failureMessage = null;
                 if (ex != null)
                 {
-                    string strMessage = UtilsForViewModels.GetFriendlyTips(ex);
-                    Device.BeginInvokeOnMainThread(() =>
+                    failureMessage = UtilsForViewModels.GetFriendlyTips(ex);
+                    if (MustLogoutOnServer())
                     {
-                        CrossModalViewFactory.Current.PopCustomModal();
-                        AppNatureProxy.GetInstance().ToastShow(strMessage);
-                    });
-                    int userType = Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType"));
-                    if (userType == 1)
-                    {
+                        Device.BeginInvokeOnMainThread(() => OfferLogoutRetry(failureMessage));
                         return;
                     }
                 }
@@ -159,25 +237,41 @@
                 // login.
                 SharedPreferencesProxy.GetInstance().RemoveFunc("Userid");
                 SharedPreferencesProxy.GetInstance().RemoveFunc("Token");
+                Device.BeginInvokeOnMainThread(() => ReturnToLogin(failureMessage));
+
+            }
+            catch (Exception exception)
+            {
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    //移除Loading
+                    _isLoggingOut = false;
                     CrossModalViewFactory.Current.PopCustomModal();
-                    var loginPage = BeanFactory.Instance().GetBean<LoginPage>(typeof(LoginPage));
-                    // A new LoginViewModels is bound to the page. Its constructor prefills the
-                    // saved credentials and removes the Token key again.
-                    loginPage.Content.BindingContext = new LoginViewModels();
-                    this.PopToRoot(loginPage);
                 });
-
-            }
-            catch (Exception exception)
-            {
-
-                Device.BeginInvokeOnMainThread(() => CrossModalViewFactory.Current.PopCustomModal());
                 string ercMsg = String.Format("method:CallBackLogoutMessage, details:ex:{0}", exception.Message);
                 Logger.Logger_Error(new Exception(ercMsg, exception));
             }
+        }
+
+        /// <summary>
+        /// Ends the logout on the main thread: closes the modal, shows the message of a failed
+        /// request if there is one, and opens a fresh login page.
+        /// </summary>
+        /// <param name="failureMessage"></param>
+        private void ReturnToLogin(string failureMessage)
+        {
+            _isLoggingOut = false;
+            //移除Loading
+            CrossModalViewFactory.Current.PopCustomModal();
+            if (failureMessage != null)
+            {
+                AppNatureProxy.GetInstance().ToastShow(failureMessage);
+            }
+            var loginPage = BeanFactory.Instance().GetBean<LoginPage>(typeof(LoginPage));
+            // A new LoginViewModels is bound to the page. Its constructor prefills the
+            // saved credentials and removes the Token key again.
+            loginPage.Content.BindingContext = new LoginViewModels();
+            this.PopToRoot(loginPage);
         }
 
         public SafeCommand FinishCommand
